VectorItem announces itself as a bindable object, yet assigning one of its values tells nobody. A view bound to UPos or PFZero keeps the old number until some caller remembers to raise the notification by hand, and Init clears the whole item silently, so stale readings can stay on screen as if they were live. Bound views should follow every assignment that really changes a value, including a reset to NaN. Assigning the same value again, NaN included, should stay quiet. Existing code that raises the notification itself must keep working.

The class implements INotifyPropertyChanged, but its twenty-one measurement properties are plain auto-properties. An auto-property setter stores the number and does nothing else, so the interface promises something the properties do not deliver. The comment at the top says so openly: bound views refresh only when a caller invokes OnPropertyChanged with the property's name after setting it.

That arrangement puts the duty in the wrong place. Every piece of code that writes a value has to add a second call, with a string that matches the property exactly. If the call is forgotten or the name is misspelt, nothing fails; the view just goes on displaying the previous number. For electrical readings this is an unpleasant way to go wrong, because an old voltage looks exactly as credible as a current one.

Init shows the gap most clearly. Its summary states that it resets the properties without raising PropertyChanged, so bindings keep showing the old values until they are notified. NaN is there to mark a value that was never assigned, as opposed to a real zero. A reset that the view never hears about defeats that purpose: the object says there is no data while the screen still says there is.

So the setters should do the notifying. Each property gets a backing field and hands it, with the incoming value and its own name, to one private helper, SetValue. The helper compares, stores and, when the value has changed, calls OnPropertyChanged. Twenty-one setters that each repeat the comparison would be a lot of places to get subtly wrong, and the comparison here does have a subtlety.

The subtlety is NaN. With the ordinary inequality operator, NaN differs from NaN, so resetting an already empty item would look like twenty-one changes. Double.Equals treats two NaN values as equal, which is the meaning this class wants: no data followed by no data is not a change. It also sees NaN and 0.0 as different, so a real zero arriving in an empty slot is announced.

Take a fresh item with a view attached, where UPos is NaN. Assigning 230.0 today stores the number and raises nothing, so the view still shows the NaN. With the new setter, NaN.Equals(230.0) is false, the field becomes 230.0 and PropertyChanged goes out once with the name UPos. Assigning 230.0 a second time finds the two equal and stays quiet.

Now take that same item, with UPos at 230.0 and the other twenty values still NaN, and call Init. Today the number in the object turns into NaN while the view keeps 230.0. Under the new setters, the assignment to UPos raises one notification and the twenty NaN to NaN assignments raise none. The view learns of exactly the one value that was cleared.

There is a small trap in skipping equal values: Equals also regards 0.0 and -0.0 as the same number. If the helper returned early on equality, assigning -0.0 over 0.0 would leave the positive zero in place, and a caller reading it back would get something other than what was written. SetValue therefore always stores the value and uses the comparison only to decide about the notification. Getters keep returning precisely what was last assigned, as they do today.

The order inside the helper matters too. The field is written before OnPropertyChanged runs, because a binding reacts to the event by reading the property again. Raising first would hand the view the old number. The comparison consequently has to be taken before the store, which is why its result sits in a local variable.

I considered a lighter remedy, in which only Init raises a single notification for the whole object and the setters stay as they are. WPF has a convention for that, a null or empty name standing for every property. It would repair the reset but leave ordinary assignments just as silent, and other listeners on the event may not know the convention. Notifying from the setters covers both cases with one rule, and always with a real property name.

Code that sets a value and then calls OnPropertyChanged probably exists in several places, since until now that was the only way to refresh a view. It keeps working. The listener simply hears the same name twice, and the second time it reads the value it already has. OnPropertyChanged stays public and performs no comparison of its own as far as this work is concerned, so those calls can be dropped later at leisure.

One difference deserves care. A caller that runs Init, fills in new readings and notifies only at the end used to hide the intermediate NaN. Now the event fires during the reset and again for each new reading. On the UI thread the view normally does not redraw in between, so nothing should show. If an update runs on a background thread, a brief NaN could appear, and it still has to be checked whether any caller does that.

The names passed to the helper are string literals, in keeping with how OnPropertyChanged takes its argument and without demanding a newer compiler. The price is that a copied line could carry the wrong name, for instance IQNeg announcing IPNeg, and no compiler would object. The comments need to change as well: the one at the top and the summary of Init both describe the silent behaviour, and both would become false.

A test should walk all twenty-one double properties by reflection, assign a distinct number to each and check that exactly one event arrives with that property's own name and that the getter returns the number. That catches both a wrong literal and a wrong backing field. Beyond that, it should pin down that repeating a value is silent, that Init on a fresh item is silent, that Init after one assignment raises one event, and that 0.0 over NaN is announced.

@@ -1,9 +1,10 @@
 /*
  * Holds twenty-one values for U, IP, IQ, P, Q, S and PF, each in Pos, Neg and Zero variants. Every
  * value starts as NaN, and Init sets them all back to NaN, so a value never assigned can be told
- * apart from a real zero. The properties are plain auto-properties that raise no notification
- * themselves. Bound views refresh only when a caller invokes OnPropertyChanged with the property's
- * name after setting it.
+ * apart from a real zero. Each setter raises PropertyChanged with its own property name when the
+ * new value differs from the one it replaces, so bound views refresh without help from the caller.
+ * Calling OnPropertyChanged by hand after setting a value still works and raises the event
+ * regardless of whether the value changed.
  */
 using System.ComponentModel;
 
@@ -11,47 +12,61 @@
 {
     public class VectorItem : INotifyPropertyChanged
     {
-        public double UPos { get; set; }
+        private double uPos, uNeg, uZero;
 
-        public double UNeg { get; set; }
+        public double UPos { get { return uPos; } set { SetValue(ref uPos, value, "UPos"); } }
 
-        public double UZero { get; set; }
+        public double UNeg { get { return uNeg; } set { SetValue(ref uNeg, value, "UNeg"); } }
 
-        public double IPPos { get; set; }
+        public double UZero { get { return uZero; } set { SetValue(ref uZero, value, "UZero"); } }
 
-        public double IPNeg { get; set; }
+        private double ipPos, ipNeg, ipZero;
 
-        public double IPZero { get; set; }
+        public double IPPos { get { return ipPos; } set { SetValue(ref ipPos, value, "IPPos"); } }
 
-        public double IQPos { get; set; }
+        public double IPNeg { get { return ipNeg; } set { SetValue(ref ipNeg, value, "IPNeg"); } }
 
-        public double IQNeg { get; set; }
+        public double IPZero { get { return ipZero; } set { SetValue(ref ipZero, value, "IPZero"); } }
 
-        public double IQZero { get; set; }        
+        private double iqPos, iqNeg, iqZero;
+
+        public double IQPos { get { return iqPos; } set { SetValue(ref iqPos, value, "IQPos"); } }
+
+        public double IQNeg { get { return iqNeg; } set { SetValue(ref iqNeg, value, "IQNeg"); } }
+
+        public double IQZero { get { return iqZero; } set { SetValue(ref iqZero, value, "IQZero"); } }
         
-        public double PPos { get; set; }
+        private double pPos, pNeg, pZero;
 
-        public double PNeg { get; set; }
+        public double PPos { get { return pPos; } set { SetValue(ref pPos, value, "PPos"); } }
 
-        public double PZero { get; set; }
+        public double PNeg { get { return pNeg; } set { SetValue(ref pNeg, value, "PNeg"); } }
 
-        public double QPos { get; set; }
+        public double PZero { get { return pZero; } set { SetValue(ref pZero, value, "PZero"); } }
 
-        public double QNeg { get; set; }
+        private double qPos, qNeg, qZero;
 
-        public double QZero { get; set; }
+        public double QPos { get { return qPos; } set { SetValue(ref qPos, value, "QPos"); } }
 
-        public double SPos { get; set; }
+        public double QNeg { get { return qNeg; } set { SetValue(ref qNeg, value, "QNeg"); } }
 
-        public double SNeg { get; set; }
+        public double QZero { get { return qZero; } set { SetValue(ref qZero, value, "QZero"); } }
 
-        public double SZero { get; set; }
+        private double sPos, sNeg, sZero;
+
+        public double SPos { get { return sPos; } set { SetValue(ref sPos, value, "SPos"); } }
+
+        public double SNeg { get { return sNeg; } set { SetValue(ref sNeg, value, "SNeg"); } }
+
+        public double SZero { get { return sZero; } set { SetValue(ref sZero, value, "SZero"); } }
         
-        public double PFPos { get; set; }
+        private double pfPos, pfNeg, pfZero;
 
-        public double PFNeg { get; set; }
+        public double PFPos { get { return pfPos; } set { SetValue(ref pfPos, value, "PFPos"); } }
 
-        public double PFZero { get; set; }
+        public double PFNeg { get { return pfNeg; } set { SetValue(ref pfNeg, value, "PFNeg"); } }
+
+        public double PFZero { get { return pfZero; } set { SetValue(ref pfZero, value, "PFZero"); } }
 
         public VectorItem()
         {
@@ -81,8 +96,8 @@
         }
 
         /// <summary>
-        /// Resets the same twenty-one properties as the constructor without raising
-        /// PropertyChanged, so bindings keep showing the old values until they are notified.
+        /// Resets the same twenty-one properties as the constructor. Each one that held something
+        /// other than NaN raises PropertyChanged, so bindings follow the reset.
         /// </summary>
         public void Init()
         {
@@ -114,6 +129,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Always stores the value, and notifies only when it differs from the previous one.
+        /// Equals is used because it treats NaN as equal to NaN, unlike the == operator.
+        /// </summary>
+        private void SetValue(ref double store, double value, string name)
+        {
+            bool changed = !store.Equals(value);
+            store = value;
+            if (changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached. The name must match a property for a binding
         /// to refresh, and WPF treats a null or empty name as a change to every property.
         /// </summary>
